Every location lookup list subscribes to Location events as soon as it is constructed, even an empty one that a caller only wants as a placeholder. Such a caller has no say in the matter and cannot tell from the list whether it is subscribed. Please let callers ask for a new empty list that stays out of Location events, see whether a given list follows them, and start following later on the same list. Lists derived from an unsubscribed one should stay unsubscribed too. Everything obtained the way it is today must remain subscribed.

The only constructor calls RegisterAndSubscribe unconditionally, and the comment beside it says so plainly: every instance receives Location events, including the empty ones that come from CreateNewList. The public way to get an empty list, NewLocationLookupList, takes no arguments and simply runs that constructor. So being empty and being subscribed are tied together, and a caller who wants the first has to accept the second.

That is awkward for a list that only holds a place, for instance while a screen is being built and the real list has not been fetched yet. From the moment it exists it is a receiver of Location events. What the base class does with an event on an empty list is probably to convert the edited Location and consider it for the list, which still has to be checked, but in any case the placeholder takes part in something its owner did not ask for.

The choice belongs at construction, because that is where the subscription happens. Subscribing first and unsubscribing afterwards would leave a window in which events arrive, and it would need an unsubscribe call that I would have to assume exists on the base. Skipping RegisterAndSubscribe needs nothing beyond the call already made here. I therefore add a private constructor that takes a flag and let the parameterless one delegate to it with true.

The parameterless constructor has to stay. The session is handed typeof(LocationLookupList) and probably creates the list by reflection, so removing that constructor could break fetching in a way the compiler would not catch. With the delegation, anything that uses it still ends up calling RegisterAndSubscribe exactly once, as now.

On the public side I prefer an overload of NewLocationLookupList to an optional parameter on the existing method. The existing signature then survives for code that is already compiled against it. The parameter is called followLocationEvents, so a call passing false reads acceptably next to its documentation. I leave the fetching methods alone: their lists are produced by the session, and I have no path for passing a flag through it. The resolver that looks up a location by its calculated path goes through the condition overload of GetLocationLookupList, so it keeps compiling and gets the same kind of list.

An unsubscribed list that could never change its mind would be of limited use, so the instance also needs a way to begin. FollowLocationEvents calls RegisterAndSubscribe if the list is not yet following and otherwise returns at once. I do not know whether RegisterAndSubscribe tolerates a second call on the same object; a doubled subscription would probably mean doubled handling, so the guard is worth having. The state flips only after the call returns, which means that a failure leaves the list marked as not following and the caller can try again.

Starting late does not bring back events that have already gone by. The list has no record of them, and refetching inside that method would turn a small switch into a data access. I state this in the documentation comment instead, so that a caller who needs current content fetches a list from the session. A read-only property, FollowsLocationEvents, answers the question of which state a list is in.

The state needs a field, and its polarity matters. Lists of this kind probably travel serialized, possibly between sides that are not updated together. If the field were named for the normal case, data written without it would come back as false and claim that an ordinary list is not subscribed; a later call to FollowLocationEvents would then subscribe it a second time. I store the exception instead, as _detached, and mark it with OptionalField so that its absence is accepted and reads as the ordinary state. That attribute is the reason for the System.Runtime.Serialization import. Whether the base renews subscriptions after deserialization is a separate matter that still has to be checked, because it could subscribe a detached list without the flag knowing.

CreateNewList needs attention as well. Today it returns NewLocationLookupList(), which is always subscribed. If I left it, a detached list could hand out a subscribed one as soon as the base asked it for a fresh instance, and the option would leak. It should pass on the state of the list it is called on. For a following list that is true, so the result is the same as now. The documentation line that promises a subscribed list has to change with it, as do the constructor comment and the file header's statement about subscribing on creation.

Take two inputs. NewLocationLookupList() today runs the constructor and makes one RegisterAndSubscribe call; afterwards it still makes one, and FollowsLocationEvents is true. NewLocationLookupList(false) has no counterpart today, the nearest being the call without arguments and its one subscription. Under the new lines it makes none, _detached is true and FollowsLocationEvents is false. Calling FollowLocationEvents on it then makes one call and turns the property to true, and calling it again makes no further call.

Passing true explicitly is equivalent to the call without arguments, which keeps the overload free of surprises and lets CreateNewList use a single expression for both states. I add no locking: two threads calling FollowLocationEvents on one list at the same moment could both pass the guard. A placeholder normally has one owner, and nothing in the constructor or factory suggests that these lists are meant to be configured from several threads.

Tests should pin down that a list from the parameterless factory reports that it follows events, that one created with false does not and receives nothing when a Location is saved, and that after FollowLocationEvents it receives a later save once, even if the method is called twice. A further test should check that a list made through CreateNewList matches its source in both states, probably by way of whichever base operation calls it. A serialization round trip of a detached list is worth covering too, since that is where the base class could behave differently from what I expect.

@@ -1,11 +1,13 @@
 /*
  * Supplies a read-only lookup list of locations, built from ROLocation entries. It subscribes to
- * Location events on creation. Lists come from the session either whole or filtered by a
+ * Location events on creation, unless a new empty list is asked for without them; such a list can
+ * start following the events later. Lists come from the session either whole or filtered by a
  * condition, and can also be paged through a callback. The overrides name the procedure, the fetch
  * context and the select fields. They also build a read-only entry from an updated Location and
  * create a new empty list.
  */
 using System;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using OblaVo.Bacchus.Core.Components;
@@ -29,13 +31,32 @@
     public class LocationLookupList
         : BacchusLookupListBase<LocationLookupList, ROLocation, Location>
     {
+        #region Fields
+
+        // True while this list is not subscribed to Location events. It records the exception
+        // rather than the rule, so data serialized without it still counts as subscribed.
+        [OptionalField]
+        private bool _detached;
+
+        #endregion
+
         #region Constructors
 
         private LocationLookupList()
+            : this(true)
         {
-            // Subscribes when constructed, so every instance, including empty ones from
-            // CreateNewList, receives Location events.
-            RegisterAndSubscribe();
+        }
+
+        private LocationLookupList(bool followLocationEvents)
+        {
+            _detached = !followLocationEvents;
+
+            // Subscribes when constructed, so an instance receives Location events from the
+            // start unless it was explicitly asked for without them.
+            if (followLocationEvents)
+            {
+                RegisterAndSubscribe();
+            }
         }
 
         #endregion
@@ -45,6 +66,15 @@
 		public static LocationLookupList NewLocationLookupList()
 		{
 			return new LocationLookupList();
+		}
+
+		/// <summary>
+		/// Returns an empty list. When followLocationEvents is false the list is not subscribed to
+		/// Location events until FollowLocationEvents is called on it.
+		/// </summary>
+		public static LocationLookupList NewLocationLookupList(bool followLocationEvents)
+		{
+			return new LocationLookupList(followLocationEvents);
 		}
 
 		public static LocationLookupList GetLocationLookupList()
@@ -74,6 +104,35 @@
 			Session.Instance().PageList(new DynamicCriteria(
 				condition, typeof(LocationLookupList)), listPaged, state);
 		}
+
+		#region Location Events
+
+		/// <summary>
+		/// True when this list is subscribed to Location events.
+		/// </summary>
+		public bool FollowsLocationEvents
+		{
+			get { return !_detached; }
+		}
+
+		/// <summary>
+		/// Subscribes a list that was created without Location events. Does nothing when the list
+		/// already follows them. Events raised before this call are not made up for; fetch a list
+		/// from the session when current content is needed.
+		/// </summary>
+		public void FollowLocationEvents()
+		{
+			if (!_detached)
+			{
+				return;
+			}
+
+			// Cleared only after subscribing, so that a failed attempt can be repeated.
+			RegisterAndSubscribe();
+			_detached = false;
+		}
+
+		#endregion
 
         #region LookupListBase Implementation
 
@@ -107,11 +166,11 @@
 		}
 
 		/// <summary>
-		/// Returns an empty, subscribed list.
+		/// Returns an empty list that follows Location events only if this list does.
 		/// </summary>
 		protected override LocationLookupList CreateNewList()
 		{
-			return LocationLookupList.NewLocationLookupList();
+			return LocationLookupList.NewLocationLookupList(FollowsLocationEvents);
 		}
 
         #endregion
